FB019Row keeps each printed line of the sales detail list as loose string fields told apart only by a numeric suffix. Code that works line by line has to spell out every name, and the item code group is numbered one step behind the amount groups, so matching suffixes pairs an amount with the wrong code. We want to read or replace all values of one line, or of the monthly total, by its line number, with the numbering difference handled in one place. Nonexistent line numbers must be refused. Existing fields and the XML must stay exactly as they are.

FB019Row is a flat record: every cell of the form is its own public string field, and the position of the cell is carried only by the suffix of the field name. That suits XmlSerializer, which writes each field as a child element named after it. It suits a program that thinks in lines much less, because nothing in the class says which fields belong together. Anyone who wants line 3 as a unit has to gather it from a dozen names.

The awkward part is that the suffix does not mean the same thing in every group. The comment on ZSPMDM says it is the item code of 本行次1, and ZSPMDM1 is that of 本行次2, while YSQBSR1 is the sales figure of 本行次1. So for the ordinary lines the item code suffix runs one behind the amount suffix. At the end they meet again: ZSPMDM13 and YSQBSR13 both belong to 本月合计. A person who assumes equal suffixes gets code that compiles and is wrong.

A concrete case shows it. Say a row has ZSPMDM = "A", ZSPMDM1 = "B", ZSPMDM2 = "C" and YSQBSR2 = "200.00". Code that pairs by suffix today reads ZSPMDM2 beside YSQBSR2 and gets "C" with "200.00", although the field comments put "B" on line 2. With GetLine(2) the result holds ZSPMDM "B" and YSQBSR "200.00", because the shift is applied once, inside the row class.

The tidy answer on paper would be to turn the row into an array of line objects. I rule that out, because the class comment is explicit that renaming or reordering fields changes the XML, and whatever reads these files depends on the flat element names. Renumbering the item code fields fails for the same reason. The fields therefore stay where they are, and the line view is something layered on top of them.

That view is a small class, FB019Line, with one field per group: the item code, the three taxable figures, the three exempt figures, the rate and the four tax amounts. GetLine copies a line out of the row into such an object, and SetLine copies one back. I choose a copy over a live view since it is easy to reason about: changing the returned object does nothing to the row until SetLine is called, and the comment on GetLine says so.

For the mapping I can either write a switch with a case for each line or look the fields up by name. A switch needs twelve assignments for each of eight positions, in both directions, which comes to 192 near-identical assignments where one slipped digit is hard to spot. Looking up the group name plus the suffix is a few lines, and the shift for ZSPMDM sits in a single condition. The usual objection to reflection is that a rename breaks it silently, but here the names are already fixed by the XML, so they are as stable as names get.

The group names come from FB019Line itself: both methods walk its public fields and use each field name as the group. This avoids a separate table of strings that could drift from the class. The price is a rule for whoever extends it, namely that a field there needs a matching set of fields in the row, and the class comment states that rule. The cost of a dozen lookups per line should not matter for a form of this size.

Valid numbers are 1 to 7 and 13. I give the two meaningful ends names, LastLine and TotalLine, so that callers do not have to scatter a bare 13 around. Anything else raises ArgumentOutOfRangeException before any field is touched, so a bad SetLine call cannot leave a line half written. Numbers 8 to 12 fall in that refused range, which agrees with the existing remark that those suffixes have no field.

There is one leftover. ZSPMDM7 is commented as the item code of 本行次8, but the other groups stop at suffix 7, so line 8 has a code and no amounts. I do not want to accept 8 and return an object that is mostly null, since that would look like a real line with missing data. ZSPMDM7 stays reachable as a plain field, SetLine never writes to it, and the comment on the group says so.

Null and empty strings need care, because they differ in the output: XmlSerializer leaves out the element for a null string and writes an empty element for "". Both methods copy the reference unchanged and make no attempt to normalise. It follows that SetLine replaces the whole line: passing an object with only YNSE filled in sets the other eleven fields of that line to null. To change one value, a caller reads the line, alters it and writes it back. A null object in place of the values is refused with ArgumentNullException, because clearing a line should be deliberate, by passing an empty FB019Line.

The serialized form must not move. XmlSerializer considers public instance fields and properties, so methods and constants on FB019Row add no elements, and FB019Line is not the type of any field in the row. I avoid a public property or a collection here for exactly this reason, as either could end up in the file. Callers that build the detail list create an FB019Row directly and put it in a one-element DataRows array, and that keeps compiling and behaving as it does, since the constructor and the fields are untouched.

One thing still has to be checked before any screen code is moved over to these methods. I take the numbering from the field comments, which are the only statement of intent here. If the control that fills the form in fact writes ZSPMDM1 next to YSQBSR1, then its data does not follow the comments, and that has to be settled first. Until someone calls the new methods nothing changes for it.

A test should pin the mapping, because the compiler cannot. I would fill every field of a row with its own name as the value, then call GetLine for 1 to 7 and for 13. Line 1 must give ZSPMDM "ZSPMDM" and YSQBSR "YSQBSR1", line 7 must give "ZSPMDM6" and "YSQBSR7", and the total must give "ZSPMDM13" and "YBTSE13" among the rest. That also proves every name lookup succeeds, since a missing field would fail at once.

The other direction deserves the same treatment: SetLine on an empty row followed by GetLine returns equal values, and fields of neighbouring lines, ZSPMDM7 included, stay null. Calls with 0, 8, 12 and 14 must throw and leave the row as it is. Finally, serializing a filled row and comparing it with a stored sample guards the element names and their order, which is the promise that matters most to anything that reads these files.

@@ -1,9 +1,13 @@
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Bravotix.Qyd.Data.Zenmetor.Jryys {
 	/// <summary>
 	/// One row of the sales detail list. XmlSerializer writes each field as a child element named
 	/// after it, in declaration order, so renaming or reordering fields changes the XML.
+	/// GetLine and SetLine give access by line number. They find the fields by name and add
+	/// nothing to the XML.
 	/// </summary>
 	public class FB019Row
 	{
@@ -12,6 +16,9 @@
 		/// <summary>
 		/// The ZSPMDM group has nine fields (no suffix, 1 to 7, and 13). Every other group has
 		/// eight, with suffixes 1 to 7 and 13.
+		/// For the ordinary lines the suffix here is one less than the line number, while in the
+		/// other groups it equals the line number. ZSPMDM7 belongs to line 8, which has no amounts,
+		/// so GetLine and SetLine do not reach it.
 		/// </summary>
 		public string ZSPMDM;				//本行次1 增值税品目代码
 		public string ZSPMDM1;				//本行次2 增值税品目代码
@@ -23,7 +30,7 @@
 		public string ZSPMDM7;				//本行次8 增值税品目代码
 		/// <summary>
 		/// Suffixes 8 to 12 have no field here, so elements with those names are skipped when a
-		/// file is read.
+		/// file is read. GetLine and SetLine refuse these numbers.
 		/// </summary>
 		public string ZSPMDM13;				//本月合计 增值税品目代码
 		public string YSQBSR1;				//本行次1 一、应征增值税 全部销售额
@@ -115,6 +122,67 @@
 		public string YBTSE7;				//本行次7 应补退税额
 		public string YBTSE13;				//本月合计 应补退税额
 		#endregion
+
+		#region 按行次存取
+		/// <summary>
+		/// Number of the last ordinary line that has amounts (本行次7).
+		/// </summary>
+		public const int LastLine = 7;
+		/// <summary>
+		/// Number that stands for the monthly total (本月合计).
+		/// </summary>
+		public const int TotalLine = 13;
+
+		/// <summary>
+		/// Copies one line (1 to LastLine, or TotalLine) out of the row. Changing the result does
+		/// not change the row until it is passed to SetLine.
+		/// </summary>
+		public FB019Line GetLine(int line)
+		{
+			CheckLine(line);
+			FB019Line values = new FB019Line();
+			foreach (FieldInfo part in typeof(FB019Line).GetFields())
+			{
+				part.SetValue(values, FindField(part.Name, line).GetValue(this));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Replaces all values of one line (1 to LastLine, or TotalLine). A value left null clears
+		/// its field, so that element is not written to the XML.
+		/// </summary>
+		public void SetLine(int line, FB019Line values)
+		{
+			CheckLine(line);
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			foreach (FieldInfo part in typeof(FB019Line).GetFields())
+			{
+				FindField(part.Name, line).SetValue(this, part.GetValue(values));
+			}
+		}
+
+		private static void CheckLine(int line)
+		{
+			if (line != TotalLine && (line < 1 || line > LastLine))
+			{
+				throw new ArgumentOutOfRangeException("line");
+			}
+		}
+
+		private static FieldInfo FindField(string group, int line)
+		{
+			int suffix = line;
+			if (group == "ZSPMDM" && line != TotalLine)
+			{
+				suffix = line - 1;		//品目代码的后缀比行次小1,本行次1无后缀
+			}
+			return typeof(FB019Row).GetField(suffix == 0 ? group : group + suffix);
+		}
+		#endregion
 	}
 	
 	#region 清单内容部分结构体
@@ -133,6 +201,29 @@
 		/// </summary>
 		[XmlArrayItem("FB019Row")]
 		public FB019Row[] DataRows;
+	}
+	#endregion
+
+	#region 清单单行内容结构体
+	/// <summary>
+	/// The values of one line of an FB019Row, used by GetLine and SetLine. It is not part of the
+	/// XML. Each field is named after a field group of FB019Row, so a field added here needs a
+	/// group there with suffixes 1 to 7 and 13.
+	/// </summary>
+	public class FB019Line
+	{
+		public string ZSPMDM;				//增值税品目代码
+		public string YSQBSR;				//一、应征增值税 全部销售额
+		public string YSJCXME;				//一、应征增值税 减除项目金额
+		public string YSYYE;				//一、应征增值税 余额
+		public string MSQBSR;				//二、免征增值税 全部销售额
+		public string MSJCXME;				//二、免征增值税 减除项目金额
+		public string MSYYE;				//二、免征增值税 余额
+		public string SL;				//税率
+		public string YNSE;				//应纳税额
+		public string MJSE;				//免抵税额
+		public string YINSE;				//已纳税额
+		public string YBTSE;				//应补退税额
 	}
 	#endregion
 
